Building the ASTM 7900 report section is unsafe when two sections are built at overlapping times. The calculation name supplied by one caller can be replaced by the name from another call halfway through. The first section may then pick up the other calculation's settings and errors, and its peaks may be stored under the wrong name. Each section must use the name its own caller passed, from the title through to the stored peaks, whatever other calls are doing. Sections built one after another must come out as they do today, and callers should need no changes.

GetReportSection receives the calculation name as an argument, but its first act is to copy it into the private static field _calcName. From then on every step reads the field and never the argument. That covers the section title, the new-page flag, the settings view, the DHA settings, the appended errors and the key the peaks are stored under. A static field exists once for the whole class, so all calls in the process write to the same place.

That is harmless as long as one call finishes before the next begins, because each call overwrites the field before reading it. It fails once two calls overlap. The reads are spread from the top of the method to the last statement before its return, with all of the calculation work in between, so the window in which another call can replace the name is nearly the whole length of the method.

Take one call with calcName "DhaMorning" and another with "DhaEvening". The first sets the field, builds its title and shows its settings. The second then starts and sets the field to "DhaEvening". When the first reaches Dha.GetDhaSettings, it asks for the settings of "DhaEvening", and at the end it calls AddErrors2ReportSection and data.AddResult with "DhaEvening" as well. The outcome is a section titled for one calculation, computed with the settings of another, with its peaks filed under the other name. Nothing throws, so the mix-up would go unnoticed.

With the name read from the parameter, the same interleaving gives "DhaMorning" at all of those points in the first call and "DhaEvening" in the second. The parameter belongs to one invocation and the method never reassigns it, so no other call can touch it. For a single call, or for calls in sequence, the value at each read is exactly what the field holds today, so the title, settings, errors and result key do not move.

I considered keeping the field and guarding the method with a lock. That would make sections wait for one another through the whole calculation merely to protect a string that is already in scope as an argument. Marking the field as thread-static would separate threads, but it would still leave a nested call on the same thread free to overwrite the outer call's name. Both options preserve a field that serves no purpose. Dropping it removes the cause, and since it is private, nothing outside the class can depend on it.

All the reads have to move together. If only the late ones changed, the title and new-page flag would still come from shared state, and a second call slipping in just after the assignment could still give a section the wrong heading. Removing the field altogether also lets the compiler enforce this: any read I overlook fails to build instead of quietly using an old value.

The path for a chromatogram number of zero needs the same care. The title, the new-page flag and Dha.ShowSettings all run before that check, so even an empty section can carry another calculation's name or settings view today. Those early reads take the argument too. The check itself and the empty section it returns are left alone, and a null name would travel through the same calls as it does now.

I am leaving the use of the constant Id as it is. The reference is looked up by Id, not by the caller's name, and the comment on that line says this is intended. The table code in Dha also compares the calculation id with the text "Astm7900_35_2018", so the constant and its value have to stay put. The problem here is only the name, and the public signature of GetReportSection does not change either.

There is a limit to what this guarantees. It clears the shared state held by this class, but the Dha and CombineHelper helpers probably deserve the same check before anyone relies on fully parallel report building, and so does sharing one CombineData between threads. I would therefore word the comments to speak only of the name and of this class. The file header and the comment above the assignment both describe the static field, so both must be rewritten, and the method documentation is a good place to say which outputs the name governs.

A test should pin down the overlap, not just the ordinary result. It can start two calls with different names and separate data objects, repeat that many times, and assert that each data object holds peaks only under its own name and that each title matches its caller. A sequential pair of calls with two names should confirm that the results are unchanged, and a case with chromatogram number zero should check the title of the empty section.

@@ -1,6 +1,7 @@
 /*
  * Supplies default parameters for the calculation named by Id and converts combined chromatogram
- * data into a report section. GetReportSection saves the caller's name in the static _calcName,
+ * data into a report section. GetReportSection takes the calculation name only from its argument,
+ * so this class holds no name that overlapping calls could share. For each call it
  * builds the section header and settings view, and gives back an empty section when the
  * chromatogram number is zero. Otherwise it binds DHA settings to the reference looked up by Id
  * and builds a final object. It derives carbon/hydrogen numbers from that object's peaks and shows
@@ -28,11 +29,6 @@
         /// Текущая версия расчета
         /// </summary>
         public const int Version = 1;
-
-        /// <summary>
-        /// Наименование расчета
-        /// </summary>
-        private static string _calcName;
 
         /// <summary>
         /// Генерация настроек расчета для режима Analytic Auto по-умолчанию
@@ -141,24 +137,29 @@
         /// <summary>
         /// Получение готового раздела для вывода в PDF
         /// </summary>
+        /// <param name="data">Данные комбинированного расчета, в них же сохраняются пики</param>
+        /// <param name="settings">Настройки комбинированного расчета</param>
+        /// <param name="calcName">
+        /// Наименование расчета: по нему выбираются заголовок, настройки и ошибки раздела,
+        /// под ним же сохраняются пики
+        /// </param>
         public static ReportSection GetReportSection(CombineData data, CombineSettings settings, string calcName)
         {
-            // One static field serves the whole class, so each call overwrites the name from the
-            // previous call before any step below reads it.
-            _calcName = calcName;
+            // Every step below reads the name from the argument, so another call running at the
+            // same time cannot replace it halfway through this section.
 
             // The title and new-page flag use the caller's name, whereas the reference lookup
             // below uses the constant Id.
             var result = new ReportSection
             {
-                Name = CombineHelper.GetName(_calcName),
-                IsNewPdfPage = CombineBase.IsNewPage(settings.Calculations, _calcName),
+                Name = CombineHelper.GetName(calcName),
+                IsNewPdfPage = CombineBase.IsNewPage(settings.Calculations, calcName),
                 SubSections = new List<ReportSubSection>()
             };
 
             // Placed before the chromatogram check, so settings are shown even for an empty
             // section.
-            Dha.ShowSettings(result, settings, _calcName);
+            Dha.ShowSettings(result, settings, calcName);
 
             if(data.Package.Chromatogram.Number == 0)
             {
@@ -167,7 +168,7 @@
                 return result.ReturnEmptySection(Resources.NotSelectedChromatograms);
             }
 
-            var sett = Dha.GetDhaSettings(settings, _calcName);
+            var sett = Dha.GetDhaSettings(settings, calcName);
             var reference = CombineHelper.GetReference(settings.Calculations, Id); //эталон на основании id текущего расчета
 
             // These four values are set on sett before CreateFinalObject receives it, with part
@@ -202,11 +203,11 @@
             }
 
             // Runs after both branches, so errors follow the tables.
-            CombineHelper.AddErrors2ReportSection(data, _calcName, result);
+            CombineHelper.AddErrors2ReportSection(data, calcName, result);
 
             // Peaks are stored under the caller's name even when a fatal error occurred; only the
             // early return skips this.
-            data.AddResult(_calcName, finalObject.PeaksForSending);
+            data.AddResult(calcName, finalObject.PeaksForSending);
             return result;
         }
     }
